A view can be registered for an interface, but it is never found: asking for that view on an object whose class implements the interface gives null, as if nothing had been registered. Views shared by unrelated data classes must therefore be registered class by class.

A registration for an interface should apply to every data object implementing it. Registrations for the object's class or a base class must keep winning, so existing results stay. Among interfaces, the more specific one should win. If several unrelated interfaces qualify, the request should fail with a clear InvalidOperationException rather than pick one arbitrarily.

The lookup in GetNamedViewFor starts at data.GetType() and follows BaseType until it finds an entry in m_ViewTypes or runs out of types. BaseType only ever leads through classes, ending at object and then null. An interface never turns up on that path, so an entry keyed by one can never be reached. Nothing on the registration side says so: the parameter is documented simply as the data type, and the class summary promises that a registration applies to derived data types too, which a reader may well take to include implementing classes.

Say INode is an interface, Leaf is a class directly under object that implements it, and a view named "counter" is registered for INode. Asking for "counter" on a Leaf today tries Leaf, then object, finds neither, leaves registration null and returns null. That is the same answer as for a name nobody registered. It is also easy to miss, because callers of this manager mostly cast the result with "as", where a null passes without complaint. With the new lookup the class walk still finds nothing, but INode is then found among the interfaces of Leaf, and the caller gets the INode view.

I keep the class walk first and complete, and look at interfaces only when it comes up empty. I could instead consider interfaces at each level of the hierarchy, so that an interface on a derived class beats a registration on its base class. That reads as slightly more precise, but it would change the view an object gets today wherever both kinds are registered. The registrations I know of in the alarm server name specific data types such as AlarmTree and AlarmTreesRoot, which are probably all classes, and their results must not move. The price is that a registration for object hides every interface registration of the same name. I accept that, and the class summary states the precedence.

Several interfaces can match at once, and GetInterfaces promises no order, so taking the first hit would make the result depend on the runtime. The natural rule mirrors the one for classes: the nearer type wins. I collect the interfaces that have an entry for the name and drop each one that another collected interface extends. If ICountedNode extends INode and both are registered, an object implementing ICountedNode gets the ICountedNode view, while a plain INode object still gets the INode one. I test extension by looking in the other interface's own GetInterfaces list rather than with IsAssignableFrom, since the latter also follows generic variance, which is a looser relation than extending.

What remains can still be more than one, when a class implements two unrelated registered interfaces. Returning null there would bring back the silent failure I want to get rid of, and picking one would be arbitrary. So I throw InvalidOperationException with the view name and the data type in the message, and point to the remedy: a registration for the class itself settles it, because classes are tried first. No object with a matching class registration can reach this point.

Creating the view needs no change. Activator.CreateInstance picks the constructor by the runtime argument, so a view type whose constructor takes the interface accepts any implementing object. The kept views are stored under their name as before, so an interface registration with keepView set gives one view per data object just as a class registration does.

The lookup now has two stages and a conflict rule, which is too much to sit inline in GetNamedViewFor, so it moves into a private method that returns the registration or null. The null check that follows stays as it is. The comments have to follow: the class summary, the dataType parameter and the returns text all describe a class-only world, and the new exception needs its own entry.

The cost falls only on requests that no class registration answers. Those now ask for the interface list and check each one against the dictionary. Requests answered by a class do the same work as before, and null data returns before any lookup. I see no reason to remember resolved types, which would also have to be thrown away on every new registration.

Tests should pin down five things: a view registered for an interface is found on an implementing object; the extending interface beats the one it extends; a registration on a base class beats an interface registration; two unrelated interfaces throw, and stop throwing once the class itself is registered; and a name with no registration at all still gives null. Since the manager is shared, these tests should use a ViewsManager of their own or distinct view names.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Gives the views of data objects by view name. A view type is registered under a name for a
-    /// data type (it applies to derived data types too) and is created with the data object as its
-    /// only constructor argument.
+    /// data type (it applies to derived data types too, and for an interface to the types that
+    /// implement it) and is created with the data object as its only constructor argument.
+    /// A registration for the class or a base class of a data object goes before any registration
+    /// for an interface; of two interfaces the one that extends the other goes first.
     /// </summary>
     public class ViewsManager
     {
@@ -32,7 +34,7 @@
         /// Registers (or replaces) the view type named name for a data type.
         /// </summary>
         /// <param name="name">name of the view</param>
-        /// <param name="dataType">the data type</param>
+        /// <param name="dataType">the data type, a class or an interface</param>
         /// <param name="viewType">the view type, with a constructor taking the data object</param>
         /// <param name="keepView">true: one view per data object, kept and given on every call; false: a new view on every call</param>
         public void AddNamedViewFor(string name, Type dataType, Type viewType, bool keepView)
@@ -43,18 +45,15 @@
         /// <summary>
         /// The view named name of a data object.
         /// </summary>
-        /// <returns>the view, or null when data is null or no view of that name is registered for its type</returns>
+        /// <returns>the view, or null when data is null or no view of that name is registered for its type or its interfaces</returns>
+        /// <exception cref="InvalidOperationException">only unrelated interfaces of the data object have a view of that name</exception>
         public object GetNamedViewFor(string name, object data)
         {
             if (data == null)
             {
                 return null;
             }
-            Tuple<Type, bool> registration = null;
-            for (Type type = data.GetType(); type != null && registration == null; type = type.BaseType)
-            {
-                m_ViewTypes.TryGetValue(Tuple.Create(name, type), out registration);
-            }
+            Tuple<Type, bool> registration = FindRegistration(name, data.GetType());
             if (registration == null)
             {
                 return null;
@@ -72,5 +71,36 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// The registration that applies to a data type: that of the nearest class, otherwise that
+        /// of the most specific interface, or null when there is none.
+        /// </summary>
+        private Tuple<Type, bool> FindRegistration(string name, Type dataType)
+        {
+            Tuple<Type, bool> registration;
+            for (Type type = dataType; type != null; type = type.BaseType)
+            {
+                if (m_ViewTypes.TryGetValue(Tuple.Create(name, type), out registration))
+                {
+                    return registration;
+                }
+            }
+            List<Type> candidates = new List<Type>(dataType.GetInterfaces());
+            candidates.RemoveAll(candidate => !m_ViewTypes.ContainsKey(Tuple.Create(name, candidate)));
+            // an interface gives way to a candidate that extends it
+            List<Type> nearest = candidates.FindAll(candidate =>
+                !candidates.Exists(other => Array.IndexOf(other.GetInterfaces(), candidate) >= 0));
+            if (nearest.Count == 0)
+            {
+                return null;
+            }
+            if (nearest.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Views named '{0}' are registered for several unrelated interfaces of {1}; register one for the class itself.", name, dataType));
+            }
+            return m_ViewTypes[Tuple.Create(name, nearest[0])];
+        }
     }
 }
